When someone sets up a platform that has no name yet, the name box on this page starts empty and they must invent a name, although the operating system, 64-bit option and image chosen on the same page already describe it.

Please offer a name there: the operating system, marked x64 when that is ticked, with the image name and then a number added only when another platform already has it. It should follow the selections until the user types their own, and return on the next selection if the box is cleared. Platforms that already have a name must keep it.

The page fills its name box with one assignment, tbName.Text taken from ConfigData.ActivePlatform.Name. For a platform that has no name yet, that gives an empty box. The header comment says OnNext validates the name before anything is written back, so the user has to think of a name before moving on, even though the operating system, the 64-bit option and the image are all chosen on the same page.

Those three choices are what an administrator would normally put in a platform name anyway. The page also already holds the other platforms' names in allPlatformNames for its clash check. So it has everything it needs to propose a name that is both descriptive and free, and I don't need anything new from the configuration data or the view model.

The riskier part is deciding when the page may write into the box. A platform that arrives with a name must never be renamed because someone changes its operating system. I decide this once per activation: suggestName becomes true only if ActivePlatform.Name is blank. A name accepted with Next is therefore treated as settled if the user comes back to the page. That means a suggested name can go stale after Back and a different choice, but I prefer that to quietly renaming a platform that other pages may already know about.

Within one activation I also have to tell my own text from the user's. Remembering the last suggestion and comparing it with the box is enough. If the box is blank or still equals suggestedName, the page may replace it; anything else belongs to the user. The alternative is a TextChanged handler with a guard flag for the page's own writes, which is more state for the same answer.

The blank case deserves a word. If the user clears the box, nothing refills it under their hands, because only a selection change or a new activation triggers an update. The next change of operating system, image or 64-bit option brings a suggestion back. If they clear it and press Next straight away, the box really is empty and validation treats it as before.

For the text I read what the combo boxes display, through GetItemText on the selected item, and not the view model. OperatingSystem and Image are typed elsewhere, and the string the user sees is the one that belongs in a name. GetItemText gives an empty string when nothing is selected, so with no operating system chosen the suggestion is empty and the box stays blank.

The base name is the operating system, with x64 appended when the box is ticked. The entry's own text might already contain x64, so I check for that first and avoid a doubled marker. I leave the image out of the first attempt because it makes the name longer and is only needed to tell apart two platforms on the same system. When the short name is taken, the image name is the most useful distinction, and a number is the last resort.

Take a wizard where the other platforms are called "Windows 7 x64" and "Finance", and a new platform has "Windows 7" selected, 64-bit ticked and an image shown as "Base". Today the name box is empty. With the new code, "Windows 7 x64" is taken, so the box shows "Windows 7 x64 - Base". If that name were in use too, the numbering starts at 2 and gives "Windows 7 x64 - Base (2)". Unticking 64-bit turns the text into "Windows 7", which is free.

Now suppose the user overwrites that with "Sales" and then switches the operating system. The box holds "Sales", which is neither blank nor equal to suggestedName, so the update returns without touching it. For a platform that arrives as "Finance", suggestName is false from the start and no selection has any effect on the name, exactly as with the present assignment.

The suggestion must agree with validation about what counts as a clash. The present check compares with InvariantCultureIgnoreCase, so "windows 7" and "Windows 7" collide. If the suggestion used a plain Contains, it could propose a name that Next then refuses with Strings.NameExists. I move the comparison into IsNameTaken and call it from both places; the check keeps the same list, comparer and message.

The events need some care. Changing one option may well refresh the lists behind the combo boxes, and a list that is replaced while its position stays the same may not raise SelectedIndexChanged. SelectedValueChanged covers both an index change and a list refresh, so I listen to that on cbOsOs and cbOsImages, plus CheckedChanged on cbOsx64. The handlers are attached in the constructor, since the comment in ConfigureBinding says Activate can run many times and attaching them there would pile them up. The migration controller creates the page with the parameterless constructor, which keeps its signature.

Rebinding is the other delicate moment. While ConfigureBinding clears and re-adds bindings, the controls may pass through values that belong to the previous platform. I switch suggestName off before the name box is filled and turn it on again only after ConfigureBinding has returned, in StartNameSuggestion, which also forgets the previous suggestion and makes a first attempt. If the bindings deliver their values only later, once the page is actually shown, the change events arrive then and fill the box. A half-refreshed list can cause a passing suggestion, but the next event replaces it, since the page still recognises the text as its own.

I keep the pieces in plain strings with no new resource texts. The only literals are x64, a dash and the number in brackets, which need no translation. The suggestion is ordinary text in the box, so it reaches ActivePlatform the same way a typed name does, and the description box is left alone.

A test should pin down these cases: an unnamed platform gets the operating system name, with x64 only when ticked; a clash that differs only in case adds the image, and a second clash adds "(2)"; a typed name survives a selection change; a cleared box is refilled on the next selection; and a platform that arrives with a name keeps it through every selection. It is also worth activating the page twice, first for an unnamed platform and then for a named one, to show that the first suggestion does not leak into the second.

@@ -5,6 +5,9 @@
  * or edit flows and empty otherwise, and rebinds the controls to it. OnNext validates the name and
  * image and then writes the values back into ActivePlatform, the object the platforms page reads
  * and adds when it is activated again.
+ * A platform that arrives without a name gets a suggested one, built from the selected operating
+ * system, 64-bit option and, on a clash, image. The suggestion follows those choices until the
+ * user types another name.
  */
 using System.ComponentModel;
 using BriveTor.ASM.Common;
@@ -46,6 +49,17 @@
 		List<string> allPlatformNames = new List<string>();
 
 		/// <summary>
+		/// True while the page may fill in the name by itself. That is only so for a platform that
+		/// had no name when the page was activated.
+		/// </summary>
+		bool suggestName;
+		/// <summary>
+		/// The last name the page filled in, or null before the first one. Text in the name box that
+		/// differs from it was typed by the user and is not replaced.
+		/// </summary>
+		string suggestedName;
+
+		/// <summary>
 		/// Designer-generated; sizes, positions and texts come from the resources.
 		/// </summary>
 		private void InitializeComponent()
@@ -163,6 +177,12 @@
 			: base(Strings.Platform, Strings.EditPlatformNamepage_Title ,Strings.LearnMore, BriveTor.ASM.Common.UIHelper.HelpMapping.Solutions)
 		{
 			InitializeComponent();
+
+			// SelectedValueChanged also covers a refreshed list that keeps its old position, which
+			// SelectedIndexChanged may not report.
+			cbOsOs.SelectedValueChanged += NameSource_Changed;
+			cbOsImages.SelectedValueChanged += NameSource_Changed;
+			cbOsx64.CheckedChanged += NameSource_Changed;
 		}
 
 		private ConfigurationData ConfigData
@@ -204,6 +224,9 @@
 
 		private void ConfigureBinding()
 		{
+			// Rebinding can move the controls through values of the previous platform, so no name is
+			// suggested until StartNameSuggestion runs.
+			suggestName = false;
 			tbName.Text = ConfigData.ActivePlatform.Name;
 			tbDescription.Text = ConfigData.ActivePlatform.Description;
 
@@ -236,6 +259,96 @@
 
 		}
 
+		private void NameSource_Changed(object sender, System.EventArgs e)
+		{
+			UpdateSuggestedName();
+		}
+
+		/// <summary>
+		/// Runs after ConfigureBinding on each activation. A platform that already has a name keeps
+		/// it, whatever is selected afterwards.
+		/// </summary>
+		private void StartNameSuggestion()
+		{
+			suggestName = string.IsNullOrWhiteSpace(ConfigData.ActivePlatform.Name);
+			suggestedName = null;
+			UpdateSuggestedName();
+		}
+
+		private void UpdateSuggestedName()
+		{
+			if (!suggestName)
+			{
+				return;
+			}
+
+			// A blank box is filled again, but any other text that the page did not write itself
+			// belongs to the user.
+			if (!string.IsNullOrWhiteSpace(tbName.Text) && tbName.Text != suggestedName)
+			{
+				return;
+			}
+
+			suggestedName = BuildSuggestedName();
+			tbName.Text = suggestedName;
+		}
+
+		/// <summary>
+		/// Uses the texts the combo boxes display. The result is empty while no operating system is
+		/// selected.
+		/// </summary>
+		private string BuildSuggestedName()
+		{
+			var name = cbOsOs.GetItemText(cbOsOs.SelectedItem).Trim();
+			if (name.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// The operating system text may already carry the marker.
+			if (cbOsx64.Checked && name.IndexOf("x64", System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				name += " x64";
+			}
+
+			return MakeUniqueName(name);
+		}
+
+		/// <summary>
+		/// Adds the image name only when the short name is taken, and a number only when that is not
+		/// enough. For example, "Windows 7" becomes "Windows 7 - Base" and then
+		/// "Windows 7 - Base (2)".
+		/// </summary>
+		private string MakeUniqueName(string name)
+		{
+			if (!IsNameTaken(name))
+			{
+				return name;
+			}
+
+			var imageName = cbOsImages.GetItemText(cbOsImages.SelectedItem).Trim();
+			if (imageName.Length > 0)
+			{
+				name = name + " - " + imageName;
+			}
+
+			var candidate = name;
+			for (var number = 2; IsNameTaken(candidate); number++)
+			{
+				candidate = string.Format("{0} ({1})", name, number);
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Shared by Validate and the suggestion, so a suggested name is never refused as a clash.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			return allPlatformNames.Contains(name, System.StringComparer.InvariantCultureIgnoreCase);
+		}
+
 		public override void Activate()
 		{
 			ConfigData.SetInitialPoint(false);
@@ -272,6 +385,7 @@
 			}
 
 			ConfigureBinding();
+			StartNameSuggestion();
 		}
 
 		private bool Validate()
@@ -285,7 +399,7 @@
 				return false;
 			}
 
-			if(allPlatformNames.Contains(tbName.Text, System.StringComparer.InvariantCultureIgnoreCase))
+			if(IsNameTaken(tbName.Text))
 			{
 				MessageBox.Show(string.Format(Strings.NameExists, tbName.Text), Strings.Error, MessageBoxButtons.OK);
 				return false;
